Deploying the default ticket model always creates both the mail and the toast notification systems. An installation that has no use for one of them, for example a site without outgoing mail, still gets it in its model and has no way to decline at deployment time.

Let the caller of the deployment choose which of the two are created: both, either one alone, or neither. A caller that states no preference must keep getting both, exactly as today. A choice that includes anything other than these two must be refused before any part of the model is created.

CreateNotificationSystem takes only the registry. It fetches the notifications registry and calls CreateMailNotificationSystem and CreateToastNotificationSystem one after the other, both against the shared NotificationSystem. Neither call has a condition, and Deploy accepts nothing beyond the registry and the access control manager. The cause is therefore simple: the set of channels is fixed in the body of a private method, and nothing a caller passes can reach it.

The existing comment in that method already says that the order of the two calls does not matter to this code. That makes each one a natural unit to switch on or off. I want the choice to travel from Deploy down to this method and nowhere else, because the system entities, the business process and the access rights are separate steps that receive their own arguments and need not know about channels.

I could give Deploy two booleans, but a call ending in true, false says little at the call site, and a third channel would mean another parameter. A flags enumeration says the same thing in one readable argument and covers neither, one or both without extra cases. I also considered leaving CreateNotificationSystem out of Deploy and making it public, so that callers run it themselves. That would break the sequence Deploy keeps on purpose, where default rights are set only after the notification step, so I leave the sequence alone.

Compatibility decides the default. TicketsModelRegistry calls Deploy with itself and its AccessControlManager, two arguments in all, and that line has to compile and produce what it produces now. An optional third parameter whose default is All does this: both conditions hold, mail is created first and toast second, as at present. An assembly compiled separately against the two-parameter method would need rebuilding, since an optional parameter changes the compiled signature; the caller I know of lives in the same project, so I accept that.

Two inputs show the difference. With the present code there is only one outcome, both systems, whatever the site needs. With the new code, passing Toast, which has the value 2, gives 2 & 1 = 0 for the mail test, so mail is skipped, and 2 & 2 = 2 for the toast test, so toast is created. Passing None gives 0 for both tests and neither system is created, while the rest of Deploy still runs, including SetDefaultRights.

A C# enumeration accepts any integer through a cast, so a value such as 4 is possible. Masked against the two known flags it would quietly behave like None, and the caller would be left with a model that lacks a channel they believed they had asked for. I check for bits outside All and throw ArgumentOutOfRangeException. The check stands at the very top of Deploy, ahead of CreateSystemEntities, because failing at the notification step would leave property definitions and a process already created. For 4, the expression 4 & ~3 is 4, so it throws; for 3 it is 0, so deployment goes on.

Two things lie outside this change. The registry's own call keeps the default, so offering the choice to an administrator means passing a value through from there later. Also, code that looks up the mail or toast system after deployment probably assumes that it exists, and that has to be checked before a site really runs with a reduced set. The option only governs what gets created; it removes nothing that a model already contains, and the parameter's documentation speaks only of creation for that reason.

Tests should pin down the default first: a two-argument Deploy calls both creation methods once, mail before toast. Then Mail alone, Toast alone and None should each reach exactly the expected calls, with default rights still applied in every case. Finally, a cast value of 4, and also 5, which mixes a valid flag with an unknown one, should throw and leave the registry without a single creation call.

@@ -18,6 +18,30 @@
 namespace Welletec.Polynom.Wrapper.Tickets.Extensions.Model.Deployment
 {
     /// <summary>
+    /// Notification channels that can be created together with the default ticket model.
+    /// </summary>
+    [Flags]
+    public enum TicketsNotificationChannels
+    {
+        /// <summary>
+        /// No notification channels.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Mail notifications.
+        /// </summary>
+        Mail = 1,
+        /// <summary>
+        /// Pop-up (toast) notifications.
+        /// </summary>
+        Toast = 2,
+        /// <summary>
+        /// All supported notification channels.
+        /// </summary>
+        All = Mail | Toast
+    }
+
+    /// <summary>
     /// Represents the default ticket model deployer.
     /// </summary>
     public static class TicketsModelDeployer
@@ -230,8 +254,15 @@
         /// </summary>
         /// <param name="registry">The ticket model registry.</param>
         /// <param name="accessControlManager">Access manager to user properties.</param>
-        public static void Deploy(ITicketsModelRegistry registry, IAccessControlManager accessControlManager)
+        /// <param name="notificationChannels">Notification channels to create. Both mail and toast are created by default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown notification channel.</exception>
+        public static void Deploy(ITicketsModelRegistry registry, IAccessControlManager accessControlManager,
+            TicketsNotificationChannels notificationChannels = TicketsNotificationChannels.All)
         {
+            // Checked before anything is created, so a wrong value does not leave a partly deployed model.
+            if ((notificationChannels & ~TicketsNotificationChannels.All) != TicketsNotificationChannels.None)
+                throw new ArgumentOutOfRangeException(nameof(notificationChannels));
+
             // System entities come first so the property definitions and the Ticket concept exist
             // before the process and notifications are set up. Default rights are applied last so
             // they cover every class created by the steps above.
@@ -240,7 +271,7 @@
             // This runs after BuildDefaultBusinessProcess. It marks whole definition classes
             // permanent, not the individual objects tracked in CreateSystemEntities.
             MakeBusinessProcessDefinitionsPermanent(registry);
-            CreateNotificationSystem(registry);
+            CreateNotificationSystem(registry, notificationChannels);
             // Sets access rights for all classes of the model
             DefaultRightsForModelClassesManager.SetDefaultRights(registry, accessControlManager);
         }
@@ -583,17 +614,20 @@
         }
 
         /// <summary>
-        /// Creates the default notification system.
+        /// Creates the selected channels of the default notification system.
         /// </summary>
         /// <param name="registry">The ticket model registry.</param>
-        private static void CreateNotificationSystem(ITicketsModelRegistry registry)
+        /// <param name="notificationChannels">Notification channels to create.</param>
+        private static void CreateNotificationSystem(ITicketsModelRegistry registry, TicketsNotificationChannels notificationChannels)
         {
             INotificationsModelRegistry notificationsModelRegistry = registry.PropertiesModelRegistry.SecurityModelRegistry.NotificationsModelRegistry;
 
-            // Mail and pop-up notification systems are both attached to the same shared
+            // Mail and pop-up notification systems, when selected, are attached to the same shared
             // NotificationSystem. Their order here does not depend on each other in this code.
-            notificationsModelRegistry.CreateMailNotificationSystem(notificationsModelRegistry.NotificationSystem);
-            notificationsModelRegistry.CreateToastNotificationSystem(notificationsModelRegistry.NotificationSystem);
+            if ((notificationChannels & TicketsNotificationChannels.Mail) != TicketsNotificationChannels.None)
+                notificationsModelRegistry.CreateMailNotificationSystem(notificationsModelRegistry.NotificationSystem);
+            if ((notificationChannels & TicketsNotificationChannels.Toast) != TicketsNotificationChannels.None)
+                notificationsModelRegistry.CreateToastNotificationSystem(notificationsModelRegistry.NotificationSystem);
         }
     }
 }
